The change-password dialog stays tied to an earlier request when it is handed something that is not a change-password notification. Its buttons then still act on that old request. It also keeps listening to notifications that it has already replaced. The dialog should follow only what it was last given: with no usable notification, accepting is unavailable and cancelling simply closes it.

The Notification setter only does something when the value is a ChangePasswordNotification. Anything else, null included, falls through silently and _notification keeps the previous object. The getter then returns something other than what was last assigned, and the accept condition goes on reading IsValid from a request that is no longer the current one. CancelExecute likewise writes Confirmed = false to that older object. The same setter has a second gap: it adds Notification_IsValidChanged to each notification it takes and never removes it from the one being replaced.

Say a valid notification A is assigned and then null. Under the present lines, Notification still returns A, the accept condition is true, and cancelling sets A.Confirmed to false. Under the new lines Notification returns null, the accept condition is false because the type test fails, and cancelling leaves A alone and closes the dialog. Now take A followed by B. Today both hold the handler, so a validity change on A still triggers a re-query for a dialog that shows B. Assigning A twice subscribes twice, so each change on A runs the handler two times. Afterwards only the current object holds it, and exactly once.

I let the setter store the result of the as cast, so an unsuitable value becomes null, rather than throwing for a wrong type. The present code tolerates such values, and an exception would turn a harmless clear into a failure. Detaching from the old object before SetProperty and attaching to the new one afterwards also covers reassignment of the same instance without a special case: the handler comes off and goes back on. The re-query of AcceptCommand has to run on every assignment, since clearing the notification is precisely when the button must become disabled.

Clearing makes a null _notification an ordinary state, so CancelExecute has to cope with it. Today it dereferences the field unconditionally, which would throw before FinishInteraction is invoked and leave the user with a dialog that cancel cannot close. I guard only the write to Confirmed and keep the FinishInteraction call outside the guard. The constructor comment says CanExecute is false until a notification has been assigned; it needs to say that the button is disabled again once the notification is cleared. The accept condition itself already handles null and needs no change.

The view reads this property through its own cast to ChangePasswordNotification, so it gets null after a clear. The property is already null before the first assignment, so the view probably copes, but its use of the result still has to be checked. Tests should pin down that assigning null or another INotification after a valid one disables AcceptCommand, that cancelling in that state invokes FinishInteraction without touching the earlier notification, and that cancelling with a notification still sets Confirmed to false. They should also count CanExecuteChanged: none when a replaced notification changes validity, and a single re-query when a twice-assigned one does.

@@ -28,15 +28,19 @@
             _modbusService = modbusService;
 
             CancelCommand = new DelegateCommand(CancelExecute);
-            // CanExecute stays false until a ChangePasswordNotification has been assigned, so the
-            // button is disabled until the dialog hands one over.
+            // CanExecute is false whenever no ChangePasswordNotification is assigned, so the button
+            // is disabled until the dialog hands one over, and again once it has been cleared.
             AcceptCommand = new DelegateCommand(AcceptExecute,
                 () => Notification is ChangePasswordNotification notification && notification.IsValid);
         }
 
         private void CancelExecute()
         {
-            _notification.Confirmed = false;
+            // Without a notification there is no answer to record, but the dialog must still close.
+            if (_notification != null)
+            {
+                _notification.Confirmed = false;
+            }
 
             FinishInteraction?.Invoke();
         }
@@ -85,18 +89,25 @@
             get => _notification;
             set
             {
-                // Values of any other type are ignored, and the previous notification stays in
-                // place.
-                if (value is ChangePasswordNotification notification)
+                // A replaced notification must no longer drive the accept button. Detaching first
+                // also keeps a single handler when the same notification is assigned again.
+                if (_notification != null)
                 {
-                    SetProperty(ref _notification, value as ChangePasswordNotification);
+                    _notification.IsValidChanged -= Notification_IsValidChanged;
+                }
 
-                    // Re-queries CanExecute whenever the notification's validity changes, so the
-                    // accept button follows the form as it is edited.
+                // Null and values of any other type clear the previous notification, so the dialog
+                // never acts on a request that is no longer the current one.
+                SetProperty(ref _notification, value as ChangePasswordNotification);
+
+                // Re-queries CanExecute whenever the notification's validity changes, so the
+                // accept button follows the form as it is edited.
+                if (_notification != null)
+                {
                     _notification.IsValidChanged += Notification_IsValidChanged;
+                }
 
-                    AcceptCommand.RaiseCanExecuteChanged();
-                }
+                AcceptCommand.RaiseCanExecuteChanged();
             }
         }
 
